Once a mini-game round has started, a caller cannot abandon it: the panel waits until the mini-game reports its own end. Hiding the panel from outside does not tell it that the round is over. Please add a public `CancelGame()` on the panel that works during the countdown and during play. It should stop the round and clear its overlay, skip any start or end callback still to come, fire the return callback, and say whether anything was cancelled. Once a result has been reported, the round finishes as today. An end reported outside play must not count.

A round is driven by one coroutine. PlayGame sets PREPARE and calls StartCoroutine(LetsPlayGame()), and the returned handle is thrown away. LetsPlayGame waits for ProcessPrepare, calls ProcessPlaying, and then polls once per frame until ReceiveGameEndEvent sets ENDING. The comment at the SetData call says it outright: that event is the mini-game's only way to end the round, and until it arrives the panel keeps waiting. Nothing in this chain lets the owner of the panel say that the round no longer matters.

That need is real for callers. CTBSystem starts rounds through PlayGame with a start callback, and it also calls HidePanel for this panel itself. If that hide happens during a round, the panel's own state is not told. Depending on how HidePanel works, the coroutine either runs on behind a hidden panel or dies with the status stuck at PREPARE or PLAYING. I still have to check which of these it is, but neither is a clean end.

So I want a public CancelGame that takes the round down from the inside. It has to stop the waiting, clear what the round has drawn, close the mini-game and give control back to the caller. ProcessReturn is probably the right last step, since it is the step that normally finishes a round. Going through it means a cancelled round leaves by the same door as a finished one.

The callback contract needs a decision. I fire the return callback, because a caller that handed over control is probably waiting for it before it moves on. I do not fire the end callback, because there is no result, and inventing a Bad or a zero value could lead the caller to apply an effect nobody earned. A start callback that has not fired yet is dropped as well. Clearing GameStartEvent and GameEndEvent before ProcessReturn gives exactly that, and it also covers a mini-game that cancels from inside its own GameStart.

An obvious shortcut is to have the cancel call ReceiveGameEndEvent. That would set ENDING and let the normal flow run, but the flow would then ask for a result and hold the result phase for GameEndingTime, which is 3 seconds by default. During the countdown it would not even work, because the PLAYING assignment at the end of the countdown overwrites it. It is the wrong meaning as well as the wrong timing.

The other shortcut is StopAllCoroutines. It would stop the round, but it would also stop anything the base panel class runs on the same component, and I do not want to depend on there being nothing. Keeping handles is more precise. Two are needed, because LetsPlayGame starts ProcessPrepare as a coroutine of its own: stopping only the outer one leaves the countdown running, and a moment later it would set PLAYING on a round that no longer exists.

The handles bring one subtle case. StartCoroutine runs a coroutine up to its first yield before it returns, so whatever the countdown does up front runs before RoundCoroutine is assigned. A cancel made in that window could not stop anything. I clear RoundCoroutine just before the start, and CancelGame refuses while it is null. The caller gets false instead of a half-cancelled round, and a stale handle from the previous round cannot pass for the current one.

Cancelling from the start callback is different, because the round coroutine is the one executing at that moment. Unity lets it run to its next yield and does not resume it. The next thing it reaches is the poll, where the status is no longer PLAYING but is not ENDING either, so it yields and is gone.

I limit the cancel to PREPARE and PLAYING. Once the mini-game has reported its end, the status is ENDING and a result exists, so the round should deliver it. Refusing there also avoids stopping the result phase while its own callback is on the stack. CancelGame moves the status to RETURN before it does anything else that might call out. A second CancelGame made from the return callback therefore finds RETURN and gets false, unless that callback has started a new round.

ReceiveGameEndEvent has to change with it. Today it sets ENDING whatever the status is. After a cancel, a mini-game whose own timer is still alive could report an end late, and that would mark an idle panel as ENDING or interfere with the next round. Accepting the report only in PLAYING closes this. It matters during the countdown too: an early report would otherwise put the status at ENDING, and CancelGame would refuse although the countdown is still going.

Take an end reported while the countdown shows 2. Under the present lines the status goes from PREPARE to ENDING, and is then overwritten with PLAYING when the countdown finishes. Under the new lines it stays PREPARE and becomes PLAYING at the same point, so the round proceeds as before. The comment above that assignment describes the overwrite, so it has to be reworded, as does the one by SetData about the panel waiting until the event is called.

Now take a cancel in mid-play. At present the caller has nothing to call, and the status stays PLAYING until the mini-game reports. With the change, CancelGame returns true, both handles are null, the end callback is never called and the return callback is. If the abandoned mini-game reports its end a second later, the status is not PLAYING, unless a new round has already reached that point, and the report is dropped.

The overlay can be in any state when the cancel comes, so one helper clears all of it: tips, dots, number, score images, timer, tap and black background. The timer is stopped before it fades so that the bar does not keep draining. LittleGameBase drives that timer with ShowTimeBar and PlayTimeBar and stops it itself, so a second stop must be harmless. The helper uses the existing methods with their false arguments and adds no new visual behaviour.

A test should cancel during the countdown and check that neither start nor end fires, that return fires once, and that a following PlayGame starts normally. A second should cancel in play and then report an end, expecting no change of status. A third should report the end first and expect CancelGame to return false and the result to arrive. Further cases are a cancel with no round running, which returns false, and a return callback that starts a new round, which must survive. What remains to check by hand is that each mini-game really stops its own timers when closed, since a late score display would not pass through the status check.

@@ -29,7 +29,8 @@
         public float GameEndingTime = 3f;
         /// <summary>
         /// Moves WAITING → PREPARE → PLAYING → ENDING → RETURN → WAITING over one round;
-        /// LetsPlayGame polls it for ENDING.
+        /// LetsPlayGame polls it for ENDING. CancelGame jumps from PREPARE or PLAYING straight to
+        /// RETURN.
         /// </summary>
         public eLittleGameStatus eStatus = eLittleGameStatus.WAITING;
         public GameObject ClickEffect;
@@ -70,6 +71,13 @@
         event DelegateLittleGameAction GameStartEvent;
         event DelegateLittleGameEnd GameEndEvent;
         event DelegateLittleGameAction GameReturnEvent;
+        /// <summary>
+        /// Handles of the running round and of its countdown, kept so CancelGame can stop them. The
+        /// countdown needs its own handle because stopping the round does not stop a coroutine the
+        /// round has started.
+        /// </summary>
+        Coroutine RoundCoroutine;
+        Coroutine PrepareCoroutine;
         // BlackBG
         public Image BlackBGImage;
         public Canvas BlackBGCanvas;
@@ -148,8 +156,8 @@
                 // below this panel so the overlay elements here draw above it.
                 BasePanel.transform.SetParent(transform);
                 BaseGame = BasePanel.GetComponent<LittleGameBase>();
-                // ReceiveGameEndEvent is the mini-game's only way to end the round; until it is
-                // called, LetsPlayGame keeps waiting.
+                // ReceiveGameEndEvent is the mini-game's only way to end the round with a result;
+                // until it is called or CancelGame stops the round, LetsPlayGame keeps waiting.
                 BaseGame.SetData(GamePlayTime, inValueOne, inValueTwo, inValueTri, ReceiveGameEndEvent);
                 BaseGame.AddSortOrder(GetSortOrder() - 2);
             }
@@ -166,7 +174,76 @@
             // The black background shares the mini-game's sort order, two below this panel.
             BlackBGCanvas.sortingOrder = this.GetSortOrder() - 2;
             SetStatus(eLittleGameStatus.PREPARE);
-            StartCoroutine(LetsPlayGame());
+            // Cleared first because the round already runs up to its first wait inside
+            // StartCoroutine; a CancelGame made in there must not find an older round's handle.
+            RoundCoroutine = null;
+            RoundCoroutine = StartCoroutine(LetsPlayGame());
+        }
+
+        /// <summary>
+        /// Abandons the running round during the countdown or during play. The return callback
+        /// fires, but a start or end callback that has not fired yet never does. Once the mini-game
+        /// has reported its end the round can no longer be cancelled and finishes normally.
+        /// </summary>
+        /// <returns>true if a round was cancelled, false if there was nothing to cancel</returns>
+        public bool CancelGame()
+        {
+            if (!CanCancelGame()) return false;
+
+            // RETURN is set before anything else, so a CancelGame or an end report coming from the
+            // calls below is ignored.
+            SetStatus(eLittleGameStatus.RETURN);
+            StopRoundCoroutines();
+            this.GameStartEvent = null;
+            this.GameEndEvent = null;
+            ClearRoundOverlay();
+            // Closes the mini-game, fires the return callback and hides this panel, just as at the
+            // end of a full round.
+            ProcessReturn();
+            return true;
+        }
+
+        bool CanCancelGame()
+        {
+            // Without a handle the round is still inside its StartCoroutine call and cannot be
+            // stopped yet.
+            if (!IsPlaying || RoundCoroutine == null) return false;
+
+            return eStatus == eLittleGameStatus.PREPARE || eStatus == eLittleGameStatus.PLAYING;
+        }
+
+        void StopRoundCoroutines()
+        {
+            if (PrepareCoroutine != null)
+            {
+                StopCoroutine(PrepareCoroutine);
+                PrepareCoroutine = null;
+            }
+
+            if (RoundCoroutine != null)
+            {
+                StopCoroutine(RoundCoroutine);
+                RoundCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes down everything a round may have put on screen, whatever point it had reached.
+        /// </summary>
+        void ClearRoundOverlay()
+        {
+            SetTipGoActive(false);
+            SetTipReadyActive(false);
+            SetDotActive(false);
+            SetNumberActive(false);
+            SetScoreImageActive(false);
+            // Stopping comes before the fade and also cancels the pending clock blink.
+            StopTimeBar();
+            ShowTimeBar(false);
+            TapTweenPlay(false);
+            TapFadePlay(false);
+            TapScalePlay(false, Vector3.one, 0);
+            ShowBlackBG(false);
         }
 
         /// <summary>
@@ -219,7 +296,9 @@
         {
             // The countdown runs to completion before GameStart. It takes 0.5 + 3×0.2 + 3×1 + 0.5
             // = 4.6 seconds.
-            yield return StartCoroutine(ProcessPrepare());
+            PrepareCoroutine = StartCoroutine(ProcessPrepare());
+            yield return PrepareCoroutine;
+            PrepareCoroutine = null;
             ProcessPlaying();
 
             // Polls once per frame until ReceiveGameEndEvent sets ENDING.
@@ -271,7 +350,7 @@
             PlayTipGo(true);
             Singleton<AudioSingleton>.Instance.PlayPool(CountDownAudio, 0f);
             // PLAYING is set here, before the last half second. An end reported by the mini-game
-            // earlier in the countdown would be overwritten by this line.
+            // earlier in the countdown is ignored by ReceiveGameEndEvent.
             SetStatus(eLittleGameStatus.PLAYING);
             yield return new WaitForSeconds(0.5f);
             SetTipGoActive(false);
@@ -289,6 +368,10 @@
 
         void ReceiveGameEndEvent()
         {
+            // An end only counts while the round is in play. This drops a late report from a
+            // mini-game whose round was cancelled.
+            if (eStatus != eLittleGameStatus.PLAYING) return;
+
             // This only sets ENDING; LetsPlayGame picks it up on a later frame and runs
             // ProcessEnding.
             SetStatus(eLittleGameStatus.ENDING);
